The dart countdown on the lobby info panel has an "offline" display in red with the dart effect hidden, but nothing can ever switch to it. Every tick picks READY or the countdown based only on the dart count. So when the lobby knows the dart timer cannot be trusted, for example after losing its connection, the panel keeps showing a countdown or READY that means nothing.

The lobby needs a way to mark the dart timer offline and back online. The panel should show the change at once, not on the next one-second tick. While offline, a refresh must not switch the dart effect back on.

Right now UpdateDartTime adds up frame time. Once at least a second has built up, it subtracts one second and then decides the display state. If GlobalMyInfo.mDartCount is above zero the state is enum_DartReady, otherwise enum_DartCounting. The switch that follows has three cases. enum_DartOffline writes "offline" in red and turns DartEffect off. enum_DartReady writes "READY" in yellow and turns the effect on. enum_DartCounting writes the mm:ss of what is left from 3600 seconds. The state is reassigned from the dart count just before the switch, so the offline case can never be reached. It is finished display code with no way in.

The missing piece is an input. The panel has no idea whether the dart timer is live. Only the lobby that owns it can know that. The lobby already creates the panel and calls UpdateDartTime and Show on it. So the natural shape is a public method, SetDartOffline(bool), backed by a private flag. The state choice checks that flag first, and only then falls back to the dart count as it does today.

I thought about making the state field itself settable from outside. That fails because the field is overwritten on every tick, so an outside value would last at most one second. A separate flag that the state choice reads keeps the existing READY and counting logic exactly as it is. Offline simply takes precedence over both.

The second need is immediacy. If the setter only stored the flag, the text would go on showing the old countdown for up to a second, until mDartCheckTime crossed the threshold again. Coming back online would be just as slow. So I split UpdateDartTime in two. It keeps the time accumulation and the early return, then calls a private RefreshDartText. That method holds the state choice and the whole switch. SetDartOffline calls RefreshDartText directly after changing the flag, so the panel updates in the same frame. The one-second cadence of UpdateDartTime stays as it is, and mDartCheckTime is left alone, so the next regular tick still falls where it would have.

SetDartOffline returns early when the flag already has the requested value. That way a lobby that reports its state every frame does not redraw every frame. It also returns before redrawing when mDlg is null, the same way Show does. In that case the constructor stopped before caching mTxtDartTime and DartEffect, and touching them would fail. The flag is still stored, which does no harm.

Refresh also touches DartEffect. It switches the effect on whenever mDartCount is above zero. If I left that alone, Show(true) while offline would light the effect even though the text says offline, at least until the next tick put it right. So the condition in Refresh becomes "dart count above zero and not offline". Refresh does not write the dart text at all, so nothing else there has to change. I set the flag to false explicitly in the constructor next to the other dart state. That matches how mDartTextState and mDartCheckTime are set there. It also makes the default visible, since a new panel should behave exactly as it does now.

Two examples. Suppose the flag is set, mDartCount is 2, and a second has built up. Today the tick chooses enum_DartReady and shows "READY" in yellow with the effect on. With the change, the call to SetDartOffline(true) already shows "offline" in red with the effect off, and every later tick keeps it that way. Now suppose the flag is clear, mDartCount is 0 and mDartThrow_PassedTimeSec is 3000. Both today and after the change, the tick reaches the counting case. That case works out 600 remaining seconds and shows "10:00" in white with the effect off. Callers that never touch the new method see no difference at all.

Going back online with SetDartOffline(false) and a dart count above zero redraws "READY" in yellow and turns the effect back on at once. With a count of zero it redraws the current countdown. The case where the remaining time hits exactly 0 and switches to READY sits inside the counting branch, which is unchanged. Offline wins over both READY and the countdown, so a panel that is offline and also has darts still reads "offline".

Besides the code, the header comment describes UpdateDartTime as the thing that updates the countdown. It needs a clause saying that the offline setter changes the display immediately. Otherwise the description of what drives the panel is incomplete. The Korean comment above UpdateDartTime, about refreshing once per second, stays true.

A test should pin down the following. Setting offline shows "offline" in red and turns DartEffect off without waiting for a tick. Later ticks keep showing offline even with darts available. Refresh while offline does not turn the effect on. Clearing the flag restores READY or the countdown in the same call. Setting the same value twice does not redraw. On a panel whose mDlg failed to load, the call throws nothing.

@@ -3,7 +3,8 @@
  * current joy and pot display, and a dart countdown. The constructor creates the panel, caches its
  * children and then hides it. Show(true) reactivates the panel and calls Refresh, which rebuilds
  * the level icon and calls RefreshJoy. UpdateDartTime adds up frame time on each call and updates
- * the countdown at most once per accumulated second. All values are read from GlobalMyInfo and
+ * the countdown at most once per accumulated second. SetDartOffline switches the countdown to an
+ * offline notice (or back) and redraws it at once. All values are read from GlobalMyInfo and
  * JoySys, so the panel changes only when it is refreshed.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     private GameObject DartEffect;
     private enum_DartTextState mDartTextState;
 
+    /// <summary>
+    /// When set, the dart text shows "offline" instead of READY or the countdown.
+    /// </summary>
+    private bool mDartOffline;
+
 	/// <summary>
 	/// 레벨업 연출하기 위해서
 	/// </summary>
@@ -56,6 +62,7 @@
         DartEffect.SetActiveRecursively(false);
         mDartTextState = enum_DartTextState.enum_DartCounting;
         mDartCheckTime = 0.0f;
+        mDartOffline = false;
 
         Show(false);
     }
@@ -101,7 +108,8 @@
             mTxtLevel.Text = string.Format("no.{0}", GlobalMyInfo.m_nRelativeClassRank);
         }
 
-        if (GlobalMyInfo.mDartCount > 0)
+        // While the dart timer is offline the effect stays off even if darts are available.
+        if (GlobalMyInfo.mDartCount > 0 && !mDartOffline)
         {
             DartEffect.SetActiveRecursively(true);
         }
@@ -216,7 +224,18 @@
             mDartCheckTime -= 1.0f;
         }
 
-        if (GlobalMyInfo.mDartCount > 0)
+        RefreshDartText();
+    }
+
+    // 다트 텍스트 상태를 정해서 바로 그린다.
+    // Offline takes precedence over READY and the countdown.
+    private void RefreshDartText()
+    {
+        if (mDartOffline)
+        {
+            mDartTextState = enum_DartTextState.enum_DartOffline;
+        }
+        else if (GlobalMyInfo.mDartCount > 0)
         {
             mDartTextState = enum_DartTextState.enum_DartReady;
         }
@@ -263,6 +282,23 @@
 
     }
 
+    /// <summary>
+    /// 다트 타이머 오프라인 표시 - marks the dart countdown offline (or back online) and redraws
+    /// the dart text immediately instead of waiting for the next one-second tick.
+    /// </summary>
+    public void SetDartOffline(bool b)
+    {
+        if (mDartOffline == b)
+            return;
+
+        mDartOffline = b;
+
+        if (mDlg == null)
+            return;
+
+        RefreshDartText();
+    }
+
     public void Show(bool b)
     {
         if (mDlg == null)
